The scale effect lets a caller override the animation's duration for a single run, but the movement and rotation effects always use the configured durata. A caller that wants to move or turn an element faster, slower or instantly for one run has no way to do so. Both effects should accept the same optional per-call duration, with today's behaviour as the default.

The scale overload of ApplicaEffetto takes a `duration` argument and passes it through `Durata(duration)`. That helper uses `duration` when it is zero or more and falls back to the field `durata` when it is negative, which is the default -1. The movement and rotation overloads have no such argument and hand `durata` straight to `stato.Anima`. A comment in the movement overload even points out that it takes no duration override. So the three transform channels behave differently: only scale can be retimed for one call. Changing `durata` on the shared parameter set would retime every later run as well, and it would also shift any timing that callers derive from it. Transizione, for example, probably adds `ritardo + durata` for rotation.

The fix is to give both overloads the same trailing optional `float duration = -1f` and route it through `Durata`, as the scale overload already does. I am not adding a separate override field or a new overload. Reusing the existing parameter name, default and helper keeps the three channels identical, and the semantics are already documented on `Durata`. Because the parameter is appended with a default, existing calls stay valid and still get `durata`. That includes positional calls and named ones like `ApplicaEffetto(this.movimento, animazioneIstantanea:true)`.

Edge cases follow from `Durata`. A `duration` of -1, or any negative value, keeps today's result exactly. A `duration` of 0 passes through, and with no delay `Anima` applies the end at once, just as it does for scale. The colour overload is a separate channel and stays as it is. The movement comment that says there is no duration override becomes false and must go. I'll also add short summaries on both overloads so the new argument is documented.

For example, suppose `durata` is 0.3, `delay` is 0, the initial position is (0,10,0), `posizione` is (5,0,0) and `posizioneInterna.y` is -3. Today a movement call that is not instant always tweens to (5,7,0) over 0.3. With `duration: 1f` it tweens to the same (5,7,0) over 1. With `duration: 0f` it lands there immediately. A test should pin down that the default call still uses `durata` for both movement and rotation, and that a non-negative override changes only that call's timing, not the target.

@@ -105,21 +105,28 @@
 		}
 	}
 
-	public void ApplicaEffetto(Bottone.Elemento.Movimento movimento, Action callback = null, bool animazioneIstantanea = false)
+	/// <summary>
+	/// Moves the element to its initial local position plus posizione and posizioneInterna;
+	/// duration overrides durata for this call as in the scale effect.
+	/// </summary>
+	public void ApplicaEffetto(Bottone.Elemento.Movimento movimento, Action callback = null, bool animazioneIstantanea = false, float duration = -1f)
 	{
 		if (movimento.elemento == null || movimento.elemento.gameObject == null)
 			return;
 		StatoInizialeElemento stato = StatoInizialeElemento.Di(movimento.elemento.gameObject, movimento.elemento.graphic);
 		Transform t = movimento.elemento.gameObject.transform;
 		Vector3 inizio = t.localPosition;
-		// E.g. initial (0,10,0), posizione (5,0,0) and posizioneInterna.y -3 give (5,7,0); this
-		// overload takes no duration override.
+		// E.g. initial (0,10,0), posizione (5,0,0) and posizioneInterna.y -3 give (5,7,0).
 		Vector3 fine = stato.posizione + (posizione.impostato ? posizione.valore : Vector3.zero)
 			+ new Vector3(posizioneInterna.x.impostato ? posizioneInterna.x.valore : 0f, posizioneInterna.y.impostato ? posizioneInterna.y.valore : 0f, 0f);
-		stato.Anima(StatoInizialeElemento.Canale.Movimento, k => t.localPosition = Vector3.LerpUnclamped(inizio, fine, k), durata, delay, curva, animazioneIstantanea, callback);
-	}
-
-	public void ApplicaEffetto(Bottone.Elemento.Rotazione rotazione, Action callback = null, bool animazioneIstantanea = false)
+		stato.Anima(StatoInizialeElemento.Canale.Movimento, k => t.localPosition = Vector3.LerpUnclamped(inizio, fine, k), Durata(duration), delay, curva, animazioneIstantanea, callback);
+	}
+
+	/// <summary>
+	/// Turns the element to its initial rotation plus angolo on z; duration overrides durata for
+	/// this call as in the scale effect.
+	/// </summary>
+	public void ApplicaEffetto(Bottone.Elemento.Rotazione rotazione, Action callback = null, bool animazioneIstantanea = false, float duration = -1f)
 	{
 		if (rotazione.elemento == null || rotazione.elemento.gameObject == null)
 			return;
@@ -129,7 +136,7 @@
 		// Only z is offset from the initial Euler angles; the slerp depends only on the end
 		// orientation, so an angolo of 360 means no turn.
 		Quaternion fine = Quaternion.Euler(stato.rotazione + new Vector3(0f, 0f, angolo.impostato ? angolo.valore : 0f));
-		stato.Anima(StatoInizialeElemento.Canale.Rotazione, k => t.localRotation = Quaternion.SlerpUnclamped(inizio, fine, k), durata, delay, curva, animazioneIstantanea, callback);
+		stato.Anima(StatoInizialeElemento.Canale.Rotazione, k => t.localRotation = Quaternion.SlerpUnclamped(inizio, fine, k), Durata(duration), delay, curva, animazioneIstantanea, callback);
 	}
 
 	/// <summary>
